When an inspector records a Kontrolle that could not be carried out, the form offers only an empty free-text Bemerkung. The usual reasons have to be typed out each time, which is slow on a mobile device and leads to different wordings for the same thing. The form's view model should offer a short fixed list of common German reasons for the view to bind to. A chosen reason goes into the Bemerkung on its own line, after any text already there, and never a second time. Typing freely must work as before, and loading a Kontrolle must start without a chosen reason.

The view model treats Bemerkung as a plain string. Its setter compares the new value with the field, stores it and raises the change notification, and BindToViewModel fills it from the instance. Nothing in that path helps the user say why a Kontrolle did not take place, although for this form the reason is the main thing worth recording. Whoever fills it in types "Niemand angetroffen" or some variation of it every time.

What I want is a small set of ready reasons and a way to put one into the text. Bemerkung stays the only place where the reason lives, so no new property is needed on KontrolleBase and nothing changes in what is stored apart from the text the user sees. A separate reason field on the model would be easier to evaluate later, but it would reach into the domain and persistence, and that is far more than this form needs. The class comment already says that the text is copied between the form and the KontrolleBase, so a reason that lands in Bemerkung travels with it.

On the view model this takes three members: StandardGruende for the list, SelectedStandardGrund for the current choice, and AddStandardGrundCommand to carry the choice over. I prefer an explicit command to writing into the text as soon as the selection changes. With a selection setter that has side effects, scrolling through a combo box with the arrow keys would append every entry passed on the way. DelegateCommand comes from System.Waf.Applications, which is already imported, and exposing it as ICommand only needs System.Windows.Input.

Adding a reason must not destroy what is already written. If Bemerkung is null, empty or only whitespace, the reason becomes the whole text. Otherwise trailing whitespace is trimmed from the existing text and the reason follows on a new line. Today a Bemerkung of "Tor verschlossen" can only gain a reason by typing it. With the new command, choosing "Niemand angetroffen" gives "Tor verschlossen", a line break from Environment.NewLine, and then "Niemand angetroffen". Because of the trimming, a text that already ends in a line break does not gain a blank line in between.

The same reason should not appear twice. CanAddStandardGrund therefore splits the text at the line feed, trims each line and compares it with the selection. Trimming also removes a carriage return, so texts with either kind of line ending are handled. For a loaded Bemerkung of "Niemand angetroffen" followed by a line feed, choosing that reason leaves the command disabled. For "Heute niemand angetroffen" it stays enabled, since only a complete, identical line counts. I find that better than a substring search, which would block a reason merely because a longer sentence happens to contain it.

Whether the command is available depends on both the selection and the text, so both setters have to raise CanExecuteChanged. If the user deletes the line with the reason by hand, the Bemerkung setter runs and the button becomes available again without a new selection. The setter's inequality check stays as it is, so assigning an equal value still does nothing. After a successful insertion the selection goes back to null, which disables the command and leaves the list ready for another reason.

Loading another instance has to clear the selection too, otherwise a reason picked for one Kontrolle would still be waiting when the next one is shown. I do this at the end of BindToViewModel, after Bemerkung has been taken over. The command is created in the constructor next to i18N, and the constructor signature does not change. DocumentNonConductableKontrolleController uses this view model as a type argument, and nothing about that use is affected.

The reasons are fixed German strings. Taking them through i18N would need new keys in the DocumentKontrolleBaseControllerRes resources, and until those existed the outcome would depend on how missing keys are handled, which I would have to check first. A static array keeps the list in one place, so moving it to resources later is simple. The view still has to bind a list and a button before users see any of this; until then the form probably behaves exactly as it does now.

Tests should pin down the insertion into an empty text, the insertion after existing text with and without a trailing line break, and the disabled command when nothing is selected or the identical line is already present. Another should check that editing Bemerkung raises CanExecuteChanged and that removing the line makes the command executable again. A last one should select a reason, call BindToViewModel with another instance, and expect a null selection together with the Bemerkung of that instance.

@@ -2,26 +2,42 @@
  * Edit-form view model for a Kontrolle that could not be carried out. It hides the Pruefbericht
  * and Aktenzeichen fields and keeps a free-text Bemerkung. On top of what the base class binds, it
  * copies that text and IsNichtKontrolliert between the form and a KontrolleBase, and when writing
- * back it also fills Bezeichnung with a localized text carrying the start date.
+ * back it also fills Bezeichnung with a localized text carrying the start date. For the Bemerkung
+ * it offers a fixed list of usual reasons that can be added to the text without typing them.
  */
 using MobileClientXT.Applications.Services;
 using MobileClientXT.Applications.Views.Kontrolle;
 using MobileClientXT.Domain;
 using MobileClientXT.Foundation;
 using MobileClientXT.Persistence.Services;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Waf.Applications;
+using System.Windows.Input;
 
 namespace MobileClientXT.Applications.ViewModels.Kontrolle
 {  
 	public class DocumentNonConductableKontrolleDatenAViewModel : DocumentKontrolleBaseDatenAViewModel
     {
         I18N i18N;
+        private static readonly string[] standardGruende =
+        {
+            "Betrieb geschlossen",
+            "Niemand angetroffen",
+            "Zutritt verweigert",
+            "Objekt nicht auffindbar"
+        };
+
+        private readonly DelegateCommand addStandardGrundCommand;
         private string bemerkung;
+        private string selectedStandardGrund;
         
         public DocumentNonConductableKontrolleDatenAViewModel(IDocumentKontrolleBaseDatenAView view, IConfigurationService configurationService)
             : base(view, configurationService)
         {
             i18N = new I18N("MobileClientXT.Applications:Loc.DocumentKontrolleBaseControllerRes");
+            addStandardGrundCommand = new DelegateCommand(AddStandardGrund, CanAddStandardGrund);
         }
        
 
@@ -54,8 +70,48 @@
                 {
                     bemerkung = value; 
                     RaisePropertyChanged("Bemerkung");
+                    addStandardGrundCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        public IEnumerable<string> StandardGruende
+        {
+            get { return standardGruende; }
+        }
+
+        public string SelectedStandardGrund
+        {
+            get { return selectedStandardGrund; }
+            set
+            {
+                if (selectedStandardGrund != value)
+                {
+                    selectedStandardGrund = value;
+                    RaisePropertyChanged("SelectedStandardGrund");
+                    addStandardGrundCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public ICommand AddStandardGrundCommand
+        {
+            get { return addStandardGrundCommand; }
+        }
+
+        // A reason that already stands on a line of its own in the Bemerkung cannot be added again.
+        private bool CanAddStandardGrund()
+        {
+            return !string.IsNullOrEmpty(selectedStandardGrund)
+                && (bemerkung == null || !bemerkung.Split('\n').Any(line => line.Trim() == selectedStandardGrund));
+        }
+
+        private void AddStandardGrund()
+        {
+            Bemerkung = string.IsNullOrWhiteSpace(bemerkung)
+                ? selectedStandardGrund
+                : bemerkung.TrimEnd() + Environment.NewLine + selectedStandardGrund;
+            SelectedStandardGrund = null;
         }
 
         public override void BindToViewModel(KontrolleBase instance)
@@ -63,6 +119,7 @@
             base.BindToViewModel(instance);
             IsNichtKontrolliert = instance.IsNichtKontrolliert;
             Bemerkung = instance.Bemerkung;
+            SelectedStandardGrund = null;
         }
 
         public override KontrolleBase BindToModel(KontrolleBase instance)
